The lunchbox level fails badly when its puzzle tables are missing, unreadable or empty. A missing file throws a bare "file not found" error that does not say which level wanted it. By then the level has already created its screen object, idle manager and buttons, so they are left behind half-built. An empty file is accepted without complaint and only breaks later. Setup should fail early, before anything is built, with a message that names the level and the full path.

`SetUpLunchbox` loads the puzzle tables partway through building the screen. It first creates the `PfUiLbMain` GameObject, adds a `CoIdleManager`, builds the done button, creates `UiLbMain` with its items and sets their priorities. Only then does it call `File.ReadAllText(Path.Combine(Application.dataPath, "LbLunchbox/LbPuzzles.xml"))` inline, inside the `new TextAsset(...)` expression. Setup has one entry point, the `Host.RegisterLevel("LbLunchbox", LbLevel.SetUpLunchbox)` registration, so whatever this read throws reaches the host with no context about the level.

That gives three weaknesses. First, a missing file raises the runtime's generic file-not-found error. It mentions the path but not the level, and it comes from deep inside an expression. Second, the exception fires after `go` and its components exist, so a failed setup leaves a partly built scene object with an idle manager that will probably keep playing its VOs. Third, an empty or whitespace-only file reads fine. It becomes a `TextAsset` with empty text, and `UiLbMain` will probably fail much later while parsing, far from the real cause.

I want to read and check the tables first, before `new GameObject("PfUiLbMain")`, and keep the result in a local. The `TextAsset` line then just uses that local. The reading itself moves into a small private helper next to `Box`. The helper builds the same path as before and checks `File.Exists`. If the file is missing it throws `FileNotFoundException` with a message naming LbLunchbox and the full path, and passes the path as the file name argument. It wraps any other `IOException` from the read in an `IOException` that names the level and path and keeps the original as the inner exception. It rejects a blank file with `InvalidDataException`. All three types live in `System.IO`, which the file already imports, so no new using is needed.

I considered wrapping the whole setup in a try/catch that destroys `go` on failure. That fixes the leftover object but adds cleanup code for a problem that disappears once the read happens first. Reading up front is simpler, and none of the work done before the read depends on the file. I am not parsing or validating the XML here. That is `UiLbMain`'s job, and doing it twice would duplicate its rules.

Examples. If `LbLunchbox/LbPuzzles.xml` is absent today, the scene gets a `PfUiLbMain` with an idle manager, three lunchboxes, two labels, a speaker and a disabled done button. Then a FileNotFoundException escapes from the `TextAsset` line. With the new code nothing is created, and the FileNotFoundException reads "LbLunchbox: puzzle tables not found at " followed by the full path. If the file exists but holds only a newline, today `UiLbMain` receives a `TextAsset` whose text is "\n". Now setup throws InvalidDataException saying the tables at that path are empty.

The exception type for a missing file stays FileNotFoundException, so any caller that catches it by type keeps working. Only the message gets better. The new behaviour is rejecting blank files. A test should check three things. A missing file throws FileNotFoundException whose `FileName` is the combined path. No `PfUiLbMain` object exists afterwards. A whitespace-only file throws InvalidDataException. A valid file should still give `_ContentDataTextAsset` exactly the file's text.

@@ -7,6 +7,8 @@
 {
     public static void SetUpLunchbox()
     {
+        // Read the puzzle tables before building anything, so a bad file leaves no half-built screen behind.
+        string puzzles = ReadPuzzles();
         GameObject go = new GameObject("PfUiLbMain");
         CoIdleManager idle = go.AddComponent<CoIdleManager>();
         idle._VOs = Kit.Clips("VoLbIdle01", "VoLbIdle02");
@@ -18,7 +20,7 @@
         // Behind the pictures (priority 50) and the click shield (1).
         foreach (UiItem item in lb._Items)
             item._Info._Priority = 100;
-        lb._ContentDataTextAsset = new TextAsset("LbPuzzles", File.ReadAllText(Path.Combine(Application.dataPath, "LbLunchbox/LbPuzzles.xml")));
+        lb._ContentDataTextAsset = new TextAsset("LbPuzzles", puzzles);
         lb._ItemVOs = Kit.Clips("VoLbShortPencil", "VoLbPencil", "VoLbLongPencil", "VoLbMarble", "VoLbBaseball", "VoLbBeachBall",
             "VoLbBush", "VoLbAppleTree", "VoLbPineTree");
         lb._ShortIntrosVO = Kit.Clips("VoLbShortIntro01", "VoLbShortIntro02", "VoLbShortIntro03");
@@ -48,4 +50,24 @@
     {
         return Kit.Anim2D(inName, 50 + 245 * inIndex, 100, 145, 145, 1f, 1f);
     }
+
+    // The puzzle tables UiLbMain parses; a missing, unreadable or blank file fails here with the level and full path named.
+    private static string ReadPuzzles()
+    {
+        string path = Path.Combine(Application.dataPath, "LbLunchbox/LbPuzzles.xml");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("LbLunchbox: puzzle tables not found at " + path, path);
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("LbLunchbox: could not read the puzzle tables at " + path + ": " + e.Message, e);
+        }
+        if (text.Trim().Length == 0)
+            throw new InvalidDataException("LbLunchbox: puzzle tables at " + path + " are empty");
+        return text;
+    }
 }
